When the tunnel drops by itself, the main window falls back to the disconnected state and stays there, with the kill switch still on, so the user is cut off until they press connect. A failed ping gets only a single reconnect.

A lost tunnel should be brought back to the same server without the user, in a few attempts with growing pauses. The state text should show which attempt is running. Cancel, disconnect or a newer connect must stop it, and the update check should not hold it up. If every attempt fails, the kill switch stays on. User connects and protocol changes keep their single attempt.

The need comes from OnVpnStateChanged. When the window shows Connected and the service reports Disconnected or Error, the handler stops the connect checker, clears _connectedServer, sets ClickToConnect, changes the tray icon, shows the VpnDisconnected balloon and sends the split tunnelling message. Nothing after that tries to get the tunnel back. Its summary says that the kill switch stays on and only the shown state follows the drop, so a short network hiccup leaves a user with the kill switch on and blocked traffic until they act.

The ping path is slightly better but has the same weakness. PingFailedMessage runs Reconnect, which calls ConnectAsync once for _connectedServer. If the network is still away at that moment, the single attempt fails and the client gives up. Both signals mean the same thing, a tunnel that was wanted and got lost, so both should lead to the same recovery. ChangedProtocolSettingsMessage also runs Reconnect, but there the user has just changed something, so one prompt attempt with a prompt answer is still right.

The first decision is where the repetition lives. I could loop in the handler and call ConnectAsync several times. Each call would then be a complete connect that ends in its own failure handling, so the window would flick back to disconnected and the user would be told of an error after every try. Each call would also install a fresh cancellation source, so a cancel aimed at one try could be undone by the next. Keeping all attempts inside one ConnectAsync call avoids both: one lock, one source, one final outcome.

For that, the part of ConnectAsync that makes a single attempt has to stand alone. That part is the kill switch preparation followed by _serviceVpn.Connect and the look at CurrentState. I move it into OpenTunnel, which returns true only when the state is Connected, the same test that is made today. A plain connect calls it once. RecoverTunnel calls it up to four times, once per entry of RecoveryPauses.

Keeping the kill switch step inside the attempt, instead of doing it once before the loop, is deliberate. Recovery can last most of a minute, and KillSwitch or VPNType can change in the settings meanwhile. Because OpenTunnel reads both each time, the next attempt follows the current settings. The case of the kill switch being off matters as well: leak protection of the last tunnel blocks the DNS look-up of the next server, so it has to be stopped before Connect in every attempt.

The pauses are 1, 3, 10 and 30 seconds, each placed before its attempt. The first is short but not zero, because the drop is announced from inside the service's own event and the service probably still has teardown to finish. It also keeps a tunnel that connects and drops over and over from being retried in a tight loop. The price is that a reconnect after a failed ping starts one second later than now.

Take a drop with the network away for five seconds, and suppose each failed attempt returns at once. Under the present lines the state becomes ClickToConnect, StateText gives DisconnectedUpper, and it stays so at five seconds and at five minutes. Under the new lines the attempts start at 1, 4, 14 and 44 seconds. The first two fail, the text moves from ReconnectingUpper followed by 1/4 through 2/4 to 3/4, and the third finds the network back and connects. If the network stays away, the fourth failure makes RecoverTunnel return false, and ConnectAsync enters the failure branch it already has, where a failed reconnect keeps the kill switch on.

Cancelling needs the most care. The state stays Reconnecting for the whole recovery, so IsConnecting is true and a logo press or the cancel command works during a pause as well as during an attempt. Task.Delay takes the token and throws as soon as it is cancelled, so a disconnect that waits for the lock does not sit through a pause of 30 seconds. The service might also answer a cancel by simply returning without a connection, or by throwing some other exception. RecoverTunnel therefore checks the token after each failed attempt, including the last one, and always reports a cancel as a cancel.

An exception from one attempt should not end the recovery. An unreachable network can just as well show itself as a thrown error as through ErrorReason, so RecoverTunnel logs it and goes on to the next pause. I keep that catch inside the loop and leave OpenTunnel free of it, so a user connect that throws still reaches ConnectAsync's own handling as it does now.

The update check before the tunnel opens is a different matter. CheckUpdateAutomatic probably talks to the network, and during a recovery that network is the very thing in doubt. If it hangs or throws, the recovery would stop before its first attempt. I leave it out when recover is set. User connects and protocol changes still run it under the same SilentMode condition.

In OnVpnStateChanged I keep the handling of the drop as it is and only remember the lost server before _connectedServer is cleared. I considered setting Reconnecting right there, but ConnectAsync can refuse to start, and the window would then hang in a state nobody ends. Leaving ClickToConnect until ConnectAsync takes over means a refused recovery looks just like today's drop. Recovery starts through Run, because going on inside the service's event could block the service that is about to be asked to connect. A second event, say Error right after Disconnected, finds IsConnected false and starts nothing.

The progress display needs a value that StateText can read. RecoveryAttempt is zero outside a recovery and raises StateText when it changes, and the finally block in RecoverTunnel resets it on every way out. The new arm applies only to Reconnecting with a positive attempt, so Canceling keeps its own text even while a recovery winds down, and a protocol change still shows the plain ReconnectingUpper. I build the text from the existing localized word and two numbers, so no new translation is needed.

One case I leave open is a tunnel that the server side closes on purpose, for example because another device took the session. If a disconnect request arrives for it, the recovery is cancelled like any other connect. If none arrives, the attempts are probably refused and end after the fourth. Whether the service reports such a refusal promptly still has to be checked, but the count keeps it bounded either way.

Tests should use a fake VPN service that raises StateChanged with Disconnected. One pins that two failures followed by a success end in Connected with the same server and that StateText passes 1/4, 2/4 and 3/4. A second makes every attempt fail and expects exactly four Connect calls with the kill switch not stopped when the setting is on. A third cancels during a pause and expects no further Connect call. A fourth checks that a protocol change makes just one attempt. The pauses are real time, so the full failure case takes about 44 seconds unless a way to shorten them for tests is added later.

@@ -4,7 +4,8 @@
  * LoginSuccessMessage starts LoginSuccess, which loads customer data, location and servers,
  * subscribes to comet and may auto-connect. ConnectAsync and DisconnectAsync share one lock and
  * one cancellation source, so tunnel changes run one at a time and a newer request stops an older
- * one. CurrentStateAnimation is the single shown state from which the connection flags and text
+ * one. A tunnel that is lost while connected is brought back by one ConnectAsync call that makes
+ * several attempts. CurrentStateAnimation is the single shown state from which the connection flags and text
  * derive. Background work goes through Run, and list and window changes go through
  * ExecuteInUiThreadSync.
  */
@@ -70,6 +71,18 @@
     /// </summary>
     private const string BestLocationCity = "BestLocationServer";
 
+    /// <summary>
+    /// One entry per attempt to bring back a lost tunnel: the pause before that attempt. The first
+    /// is short but not zero, so the VPN service can finish with the tunnel it has just lost.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryPauses =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
     private readonly IConfig _config;
     private readonly ICommandLine _commandLine;
     private readonly IWindowHelper _windowHelper;
@@ -110,6 +123,7 @@
     /// </summary>
     private ListCollectionView _serversView;
     private CurrentStateAnimation _animation = CurrentStateAnimation.ClickToConnect;
+    private int _recoveryAttempt;
     private VpnServer _selectedServer;
     private VpnServer _bestLocationServer;
     /// <summary>
@@ -333,14 +347,31 @@
     public bool IsDisconnected => CurrentStateAnimation == CurrentStateAnimation.ClickToConnect;
 
     /// <summary>
+    /// Number of the running attempt to bring back a lost tunnel, counted from 1; 0 outside a
+    /// recovery. StateText shows it, so it is raised with it.
+    /// </summary>
+    private int RecoveryAttempt
+    {
+        get => _recoveryAttempt;
+        set
+        {
+            _recoveryAttempt = value;
+            OnPropertyChanged(nameof(StateText));
+        }
+    }
+
+    /// <summary>
     /// The Connected text reads _connectedServer, which ConnectAsync sets before it switches to
-    /// Connected.
+    /// Connected. While a lost tunnel is brought back, the Reconnecting text also names the attempt,
+    /// for example 2/4.
     /// </summary>
     public string StateText => CurrentStateAnimation switch
     {
         CurrentStateAnimation.Connected => string.Format(Localization.YouAreNowConnectedToCityCountry,
             _connectedServer?.CityLocalized, _connectedServer?.CountryLocalized),
         CurrentStateAnimation.Connecting => Localization.ConnectingUpper,
+        CurrentStateAnimation.Reconnecting when RecoveryAttempt > 0 =>
+            $"{Localization.ReconnectingUpper} {RecoveryAttempt}/{RecoveryPauses.Length}",
         CurrentStateAnimation.Reconnecting => Localization.ReconnectingUpper,
         CurrentStateAnimation.Disconnecting => Localization.DisconnectingUpper,
         CurrentStateAnimation.Canceling => Localization.CancelingUpper,
@@ -779,7 +810,12 @@
         _connectCancellation.Cancel();
     }
 
-    private async Task ConnectAsync(VpnServer server, bool reconnect = false)
+    /// <summary>
+    /// Connects to the server, or to the best location when it is null. With reconnect a failure
+    /// keeps the kill switch on; recover is for a lost tunnel and allows several attempts before
+    /// the connect counts as failed.
+    /// </summary>
+    private async Task ConnectAsync(VpnServer server, bool reconnect = false, bool recover = false)
     {
         server ??= BestLocationServer;
         // These returns come before the cancel and the lock, so a refused connect leaves a running
@@ -808,27 +844,18 @@
             _notifyIcon.SetIcon(TrayStatus.ConnectChanging);
             // The checker stays stopped through the tunnel change and restarts only on success.
             _connectChecker.Stop();
-            if (!_config.SilentMode)
+            // A recovery skips the update check: the network may be away, and the check must not
+            // hold up or end the attempts.
+            if (!recover && !_config.SilentMode)
             {
                 await _serviceUpdate.CheckUpdateAutomatic(null, true).ConfigureAwait(false);
             }
 
-            // For WireGuard, ServiceVPN starts it once it knows the tunnel's addresses.
-            if (_config.KillSwitch && _config.VPNType != VPNType.Wireguard)
-            {
-                // The kill switch lets through only the VPN server and the backend server.
-                await _killSwitch.Start(new[] { server.IpAddress, BackendEndpoint.Current.Server }).ConfigureAwait(false);
-            }
-            else if (!_config.KillSwitch)
-            {
-                // Leak protection of the last tunnel blocks the DNS look-up of the next server.
-                await _killSwitch.Stop().ConfigureAwait(false);
-            }
-
-            // Success is judged by the service state afterwards, not by the call returning.
-            await _serviceVpn.Connect(server, cancellation.Token).ConfigureAwait(false);
-
-            if (_serviceVpn.CurrentState != VPNState.Connected)
+            var isOpened = recover
+                ? await RecoverTunnel(server, cancellation.Token).ConfigureAwait(false)
+                : await OpenTunnel(server, cancellation.Token).ConfigureAwait(false);
+
+            if (!isOpened)
             {
                 _logger.Warn($"Connect failed: {_serviceVpn.ErrorReason}");
                 // A failed reconnect keeps the kill switch on; a failed user connect stops it.
@@ -875,6 +902,70 @@
         }
     }
 
+    /// <summary>
+    /// One attempt to open the tunnel; true when it is up. The settings are read here, so each
+    /// attempt of a recovery follows what the user has chosen by then. The caller holds the lock.
+    /// </summary>
+    private async Task<bool> OpenTunnel(VpnServer server, CancellationToken token)
+    {
+        // For WireGuard, ServiceVPN starts it once it knows the tunnel's addresses.
+        if (_config.KillSwitch && _config.VPNType != VPNType.Wireguard)
+        {
+            // The kill switch lets through only the VPN server and the backend server.
+            await _killSwitch.Start(new[] { server.IpAddress, BackendEndpoint.Current.Server }).ConfigureAwait(false);
+        }
+        else if (!_config.KillSwitch)
+        {
+            // Leak protection of the last tunnel blocks the DNS look-up of the next server.
+            await _killSwitch.Stop().ConfigureAwait(false);
+        }
+
+        // Success is judged by the service state afterwards, not by the call returning.
+        await _serviceVpn.Connect(server, token).ConfigureAwait(false);
+        return _serviceVpn.CurrentState == VPNState.Connected;
+    }
+
+    /// <summary>
+    /// Tries to bring back a lost tunnel, once per entry of RecoveryPauses; false when every
+    /// attempt failed. Cancelling throws, in a pause as in an attempt, and ConnectAsync treats it
+    /// as any cancelled connect.
+    /// </summary>
+    private async Task<bool> RecoverTunnel(VpnServer server, CancellationToken token)
+    {
+        try
+        {
+            for (var attempt = 1; attempt <= RecoveryPauses.Length; attempt++)
+            {
+                RecoveryAttempt = attempt;
+                await Task.Delay(RecoveryPauses[attempt - 1], token).ConfigureAwait(false);
+                try
+                {
+                    if (await OpenTunnel(server, token).ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+
+                    _logger.Warn($"Recovery attempt {attempt} failed: {_serviceVpn.ErrorReason}");
+                }
+                catch (Exception e)
+                {
+                    // A cancel is passed on as such; any other error only costs this attempt.
+                    token.ThrowIfCancellationRequested();
+                    _logger.Error(e);
+                }
+
+                // The service may also answer a cancel by returning without a tunnel.
+                token.ThrowIfCancellationRequested();
+            }
+
+            return false;
+        }
+        finally
+        {
+            RecoveryAttempt = 0;
+        }
+    }
+
     private async Task DisconnectAsync()
     {
         // Cancelling first lets a connect holding the lock end sooner, so this waits less.
@@ -925,12 +1016,14 @@
 
     /// <summary>
     /// Same server with reconnect=true, so a failure keeps the kill switch; does nothing unless
-    /// connected. Used by protocol changes and ping failures.
-    /// </summary>
-    private Task Reconnect() => IsConnected ? ConnectAsync(_connectedServer, true) : Task.CompletedTask;
-
-    /// <summary>
-    /// A tunnel that drops by itself leaves the kill switch on; only the shown state follows it.
+    /// connected. Protocol changes make one attempt; ping failures mean a lost tunnel and recover.
+    /// </summary>
+    private Task Reconnect(bool recover) =>
+        IsConnected ? ConnectAsync(_connectedServer, true, recover) : Task.CompletedTask;
+
+    /// <summary>
+    /// A tunnel that drops by itself leaves the kill switch on; the shown state follows the drop,
+    /// and then a recovery to the same server starts.
     /// </summary>
     private void OnVpnStateChanged(object sender, EventArgs e)
     {
@@ -938,12 +1031,17 @@
         // state changes during a connect are handled by ConnectAsync.
         if (IsConnected && _serviceVpn.CurrentState is VPNState.Disconnected or VPNState.Error)
         {
+            var lostServer = _connectedServer;
             _connectChecker.Stop();
             _connectedServer = null;
+            // ConnectAsync switches to Reconnecting itself; if it refuses, the window rightly stays
+            // disconnected.
             CurrentStateAnimation = CurrentStateAnimation.ClickToConnect;
             _notifyIcon.SetIcon(TrayStatus.Disconnected);
             _notifyIcon.ShowBalloon(Localization.VpnDisconnected, NotifyIconWpf.BalloonIcon.Warning);
             SendSplitTunnelingChanged();
+            // Through Run, so the service's event returns before the service is asked to connect.
+            Run(() => ConnectAsync(lostServer, true, true));
         }
     }
 
@@ -1020,8 +1118,8 @@
         messenger.Register<CloseTutorialMessage>(this, (_, _) => ShowCredentialsPanel = ShowTutorial = false);
         // Settings are applied off the UI thread, without awaiting between messages.
         messenger.Register<SettingsSavedMessage>(this, (_, m) => Run(() => SettingsSaved(m)));
-        messenger.Register<ChangedProtocolSettingsMessage>(this, (_, _) => Run(Reconnect));
-        messenger.Register<PingFailedMessage>(this, (_, _) => Run(Reconnect));
+        messenger.Register<ChangedProtocolSettingsMessage>(this, (_, _) => Run(() => Reconnect(false)));
+        messenger.Register<PingFailedMessage>(this, (_, _) => Run(() => Reconnect(true)));
         messenger.Register<ConnectSuccessMessage>(this, (_, _) =>
             _notifyIcon.ShowBalloon(Localization.SuccessfullyConnected, NotifyIconWpf.BalloonIcon.Info));
         messenger.Register<DisconnectMessage>(this, (_, _) => Run(DisconnectAsync));
